FreezePainting only works while the form is visible and its window stays the same. A freeze requested while the form is hidden is silently dropped. A nested pair run while it is hidden ends the outer freeze early and turns drawing on for a hidden window. A recreated window paints although a freeze is outstanding, and releasing a freeze after the form has closed throws. bAntiFlicker has no effect on any of this.

Every request should count, and the getter should report it. An outstanding freeze should hold whenever the form is on screen, and should never make a hidden form reappear. Setting bAntiFlicker to false should keep the form drawing.

FreezePainting is a counter behind a bool. Setting it to true raises paintFrozen and, on the step from zero, sends WM_SETREDRAW with 0. Setting it to false lowers the count and, on reaching zero, sends 1 and invalidates the form with its children. For a form that stays visible on one window between the first true and the last false, that is correct. The trouble starts when the window changes state in between.

The first weakness is the test on the freezing side. The setter takes a true only when IsHandleCreated and Visible both hold, while a false is taken whenever the count is above zero. So the two halves of a pair are judged by different rules, and a pair can lose its first half and keep its second.

Take a concrete run. The form is visible and outer code sets true: the count is 1 and redraw-off goes out. The form is then hidden, and a nested routine sets true and later false. The nested true is dropped, so the count stays 1. The nested false brings it to 0, sends WM_SETREDRAW with 1 and invalidates. The outer freeze is over although its owner has not released it, and the owner's own false later finds 0 and returns.

That early release is worse than a lost freeze. Windows documents that sending redraw-on to a hidden window gives it the visible style. The form's Visible property says false while the window itself is marked visible again, so a form that was hidden on purpose can come back. The same happens without nesting: freeze, hide, unfreeze is enough.

The other state changes are quieter. If the handle is recreated during a freeze, the new window starts with drawing on while the count is still 1, so the form flickers exactly when it was asked not to. Showing a window also sets its visible style again, which undoes an earlier redraw-off. And if the form is disposed while the count is 1, a late false reads this.Handle, which tries to create a handle on a disposed control and throws ObjectDisposedException. A finally block that releases the freeze would hit that.

I see one cause behind all of this: the count serves both as the number of requests and as the record of what the window has been told. Those are two facts, and only the first belongs to the callers. I keep paintFrozen as the plain number of outstanding requests and add _bRedrawOff for what the current window has actually been told. A small method, UpdateRedraw, compares the wish with the fact and sends a message only when they differ.

The wish is that drawing is off when the count is above zero, bAntiFlicker is true, the handle exists and the form is visible. Running the example again, the outer true gives count 1 and sends redraw-off. Hiding sends redraw-on first and then hides. The nested true and false move the count to 2 and back to 1 and send nothing, because the form is not visible. Showing the form sends redraw-off again, and the outer false reaches 0, sends redraw-on and repaints.

A smaller repair would be to refuse the false when the form is hidden, mirroring the test on the true. I reject it because the count would then stay at 1 after a freeze, a hide and a release, and the form would be stuck frozen once shown. Filtering requests by window state is the mistake; counting them all and filtering the message is what keeps pairs balanced.

The window has to be followed at a few points. SetVisibleCore is where Show, Hide and the Visible property meet, so that is where I release before hiding and settle again afterwards. The release must come first, since the window has to be in a normal state when it is hidden. After showing, I clear _bRedrawOff if the form is visible, so an outstanding freeze is sent again; repeating redraw-off is harmless. I prefer this to OnVisibleChanged, which can run while the show is still in progress and so be overridden by it.

For recreation, OnHandleDestroyed clears the record, because the fact it held belonged to the old window, and CreateHandle settles once the base call has finished. I avoid OnHandleCreated for the same reason as OnVisibleChanged: the base form may still show the window after that event. In Dispose I turn drawing back on before the window goes, so that it is taken off the screen like any other. A false that arrives after that lowers the count, finds no handle and touches nothing.

bAntiFlicker is a public property that promises to say whether antiflicker is enabled, yet its own comment admits that nothing else in the class reads it. Suspending redraw is this class's own way of reducing flicker, so the switch should govern it. With false, requests still count but drawing stays on; changing the value during a freeze takes effect at once. Its default stays true, so forms that leave it alone keep their freezes. The helper sxAntiFlicker is given the form and might read the property too; that still has to be checked, but the property's name, type and stored value do not change.

For callers, the visible differences are few. The getter now returns true after a request on a hidden form, where it used to return false. A form shown during such a request appears without drawing its contents until the release. A balanced pair that completes before the form is shown still sends nothing. frmTmpltSinglePanel derives from this class and overrides Dispose with a call to the base, so it gets the release there without any change of its own.

One limit remains. A form hosted inside a parent can become visible because the parent does, without passing through its own SetVisibleCore. An outstanding freeze is then applied at the next request or switch change and not at that moment. I accept that, since the count stays correct and the worst outcome is some drawing during the freeze.

A test should use a small subclass that exposes the switch and check the real window style as well as the property. It should pin the hide case above, with the window staying hidden after the release; a request made before Show that takes hold afterwards; a handle recreated during a freeze; a release after Dispose that does not throw; extra releases leaving the count at zero; and bAntiFlicker turned off and on during a freeze. The plain sequence true, true, false, false on a visible form should still send one redraw-off and one redraw-on.

@@ -4,7 +4,9 @@
  * to the form and its background panel, switches the Office 2007 color table to Silver when it is
  * not already Silver, sets the title from the product name and version, and wires the status bar's
  * About button to open the product web page. Subclasses get protected access to the panels and a
- * counted FreezePainting switch that suspends redrawing in nested on/off pairs.
+ * counted FreezePainting switch that suspends redrawing in nested on/off pairs. The count is kept
+ * apart from the state of the window, so an outstanding freeze survives hiding, showing and the
+ * recreation of the handle. Setting bAntiFlicker to false keeps the form drawing regardless.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,8 @@
     {		
         /// <summary>
         /// The Win32 redraw message: wParam 0 turns drawing off and 1 turns it back on.
+        /// Sending 1 to a hidden window makes that window visible, so drawing has to be turned
+        /// back on before the form is hidden and not after.
         /// </summary>
         private const int WM_SETREDRAW = 11;
 
@@ -47,7 +51,8 @@
         private sxAntiFlicker _oAntiFlicker;		//Stores a reference to the object that takes care of antiflicker
 
         /// <summary>
-        /// Exposed through bAntiFlicker; it starts as true.
+        /// Exposed through bAntiFlicker; it starts as true. While it is false, freeze requests
+        /// are still counted but drawing stays on.
         /// </summary>
         private bool _bAntiFlickerEnabled = true;
 
@@ -92,6 +97,10 @@
         {
             if (disposing)
             {
+                // A form closed during a freeze gets its drawing back first, so that its window is
+                // taken off the screen like any other.
+                SetRedrawOff(false);
+
                 if (components != null)
                 {
                     components.Dispose();
@@ -101,18 +110,76 @@
         }
 
         /// <summary>
-        /// Win32 SendMessage from User32, used only by FreezePainting to toggle redraw.
+        /// Shows or hides the form and carries an outstanding freeze across the change.
+        /// </summary>
+        /// <param name="value">True to show the form, false to hide it.</param>
+        protected override void SetVisibleCore(bool value)
+        {
+            // Must happen before the form is hidden: redraw-on sent to a hidden window would bring
+            // it back on the screen.
+            if (!value)
+            {
+                SetRedrawOff(false);
+            }
+
+            base.SetVisibleCore(value);
+
+            // Showing a window turns its drawing on again, even if it was turned off while the
+            // form was loading. Forgetting the old state makes UpdateRedraw send redraw-off anew.
+            if (value && Visible)
+            {
+                this._bRedrawOff = false;
+            }
+            UpdateRedraw();
+        }
+
+        /// <summary>
+        /// Creates the window and applies an outstanding freeze to it.
+        /// </summary>
+        protected override void CreateHandle()
+        {
+            base.CreateHandle();
+
+            // Done here and not in OnHandleCreated, because the base class may still show the
+            // window after that event.
+            UpdateRedraw();
+        }
+
+        /// <summary>
+        /// Forgets the redraw state of the window that is going away.
+        /// </summary>
+        /// <param name="e">Not used here, only passed on.</param>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // The next window starts with drawing on. The freeze requests themselves are kept.
+            this._bRedrawOff = false;
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// Win32 SendMessage from User32, used only by SetRedrawOff to toggle redraw.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("User32", EntryPoint="SendMessage")]
         private static extern bool SendMessage(IntPtr hWnd, int msg, int wParam, int lParam);
 
         /// <summary>
-        /// Number of outstanding freeze requests; redraw is off whenever it is above zero.
+        /// Number of outstanding freeze requests, counted in every state of the window. Whether
+        /// redraw is really off is kept in _bRedrawOff.
         /// </summary>
         private int paintFrozen;
 
         /// <summary>
-        /// Stops paintings the form to reduce flicker when its contents are repainted.
+        /// True while the current window has been told to stop drawing. It is only ever true while
+        /// the handle exists.
+        /// </summary>
+        private bool _bRedrawOff;
+
+        /// <summary>
+        /// Stops painting the form to reduce flicker when its contents are repainted. Each true
+        /// has to be paired with one false, and pairs can be nested. A request may be made at any
+        /// time: on a hidden form it takes effect when the form is shown. Reading the property
+        /// tells whether any request is outstanding, also while the form is hidden or bAntiFlicker
+        /// is false.
         /// </summary>
         protected bool FreezePainting
         {
@@ -122,31 +189,60 @@
             }
             set
             {
-                // A request to freeze is ignored entirely when the handle is missing or the form
-                // is hidden. Example: true, true, false, false sends redraw-off on the first call
-                // (count 1, then 2), does nothing on the third (count 1), and on the fourth
-                // reaches 0, sends redraw-on and repaints.
-                if (value && IsHandleCreated && Visible)
+                // Every request is counted, so that both halves of a pair are treated alike even
+                // if the form is shown or hidden between them. Example on a visible form: true,
+                // true, false, false sends redraw-off on the first call (count 1, then 2), does
+                // nothing on the third (count 1), and on the fourth reaches 0, sends redraw-on
+                // and repaints.
+                if (value)
                 {
-                    if (0 == paintFrozen++)
-                    {
-                        SendMessage(this.Handle, WM_SETREDRAW, 0, 0);
-                    }
+                    paintFrozen++;
                 }
-                else if (!value)
+                else
                 {
                     // Stops the count from going below zero when there are more unfreezes than
-                    // counted freezes.
+                    // freezes.
                     if (paintFrozen == 0)
                         return;
-                    if (0 == --paintFrozen)
-                    {
-                        SendMessage(this.Handle, WM_SETREDRAW, 1, 0);
-                        // The form and all its children are invalidated, because nothing was drawn
-                        // while redraw was off.
-                        this.Invalidate(true);
-                    }
+                    paintFrozen--;
                 }
+
+                UpdateRedraw();
+            }
+        }
+
+        /// <summary>
+        /// Brings the redraw state of the window in line with the outstanding freeze requests.
+        /// Has to be called whenever one of the conditions below may have changed.
+        /// </summary>
+        private void UpdateRedraw()
+        {
+            // Without a handle there is no window to tell, and a hidden form draws nothing anyway.
+            SetRedrawOff(paintFrozen > 0 &&
+                    this._bAntiFlickerEnabled &&
+                    IsHandleCreated &&
+                    Visible);
+        }
+
+        /// <summary>
+        /// Turns the drawing of the current window off or on, if it is not in that state already.
+        /// </summary>
+        /// <param name="bOff">True to stop drawing, false to resume it and repaint.</param>
+        private void SetRedrawOff(bool bOff)
+        {
+            // Also keeps this.Handle from being read, and thereby created, when there is nothing
+            // to turn back on.
+            if (bOff == this._bRedrawOff)
+                return;
+
+            this._bRedrawOff = bOff;
+            SendMessage(this.Handle, WM_SETREDRAW, bOff ? 0 : 1, 0);
+
+            if (!bOff)
+            {
+                // The form and all its children are invalidated, because nothing was drawn
+                // while redraw was off.
+                this.Invalidate(true);
             }
         }
 
@@ -336,13 +432,18 @@
         #endregion
 
         /// <summary>
-        /// Specifies whether antiflicker is enabled.
+        /// Specifies whether antiflicker is enabled. While it is false, FreezePainting still counts
+        /// its requests but does not suspend drawing.
         /// </summary>
         public bool bAntiFlicker
         {
-            // A plain stored flag; nothing else in this class reads it.
             get { return this._bAntiFlickerEnabled; }
-            set { this._bAntiFlickerEnabled = value; }
+            set
+            {
+                this._bAntiFlickerEnabled = value;
+                // Takes effect at once, also in the middle of a freeze.
+                UpdateRedraw();
+            }
         }
 
 
